When a reading falls outside the meter's range, the pointer stops at the end of the scale and nothing else changes. A reading of 12 on a 0 to 10 scale therefore looks the same as a reading of exactly 10, and whoever watches the dial cannot tell that the value is clipped. Please add an opt-in setting that makes the dial change color while the latest reading is outside the range, with the color configurable. The alarm's red must still take precedence. With the setting off, which is the default, the meter should behave as it does now.

The meter takes its number through the Value setter, which drops NaN, skips a value equal to the one it already holds, and otherwise hands the number to m_Meter. The comment on the initialization code says that values outside the range are clipped to the scale ends. So the pointer stops at the end of the scale, and nothing in the setter compares the number with the range or leaves any trace that clipping took place.

The only visual state besides the pointer is the dial color, and today only SwitchAlarmState decides between its two colors. It paints the dial red while AlarmState equals true and puts m_DialColor back otherwise. An alarm is a different matter from a reading that does not fit the scale: a scale can be too narrow for a perfectly healthy signal. I want a separate cue for that, and I want it never to hide the red.

The dial color is the natural place for the cue, because the control already uses it to attract attention and the captured m_DialColor gives me a neutral state to return to. Changing the out-of-range mode on the meter instead would alter how the pointer and the value behave, which nobody needs here. Widening the range automatically would throw away the scale the user chose. A color leaves both the scale and the pointer alone.

The cue has to be opt-in. The test viewers pass typeof(mswMeter) to an Initialize call, so the control is probably created there through its parameterless constructor, and such callers should get the same meter as before. I therefore add a public bool, IndicateOutOfRange, which is false by default, and a public OutOfRangeColor, which starts as orange so that it differs from the alarm's red. Both carry DefaultValue attributes that match their initial values, so a designer has no reason to write out settings that nobody changed.

To judge a reading I need the number that was supplied, not whatever the meter reports after clipping. The meter probably keeps the raw value in this mode, but the code here does not establish that, and I would rather not rest the feature on it. A private m_LastReading records each accepted value instead. It starts as NaN, and since NaN compares false against both bounds, a meter that has not received a reading yet never lights up, even if its scale starts above zero.

That shapes the Value setter. At present one condition covers both the NaN check and the equality check. I split them, so that any real number is recorded and judged, while the meter is still written only when the number differs. This matters if the meter happens to hold the same number already: the first reading must count even when there is nothing to write. NaN is still ignored completely, so it changes neither the pointer nor the cue.

Take a range of 0 to 10 with no alarm and a reading of 12. Under the present lines 12 is not NaN and differs from the previous value, so it goes to the meter, the pointer rests at 10, and the dial keeps its normal color. With the setting on, the same assignment takes place, 12 is found to be above the maximum of 10, and the dial turns orange. A following reading of exactly 10 returns the dial to normal, because the comparisons are strict and both ends belong to the scale. A reading of -1 turns it orange again from the other side.

The range can change while the reading stays put, so the Range setter has to judge again too. If the last reading is 12 and the range goes from 0 to 10 to 0 to 20, the dial must return to normal at once rather than wait for the next value. I do this only where a different range is actually assigned, since an identical range cannot change the outcome. The check reads the bounds from m_Meter.Range, so it always uses the scale that is on display.

The precedence between the states belongs in one place. A private UpdateDialColor chooses red when the alarm is set, then the out-of-range color, then m_DialColor, and SwitchAlarmState simply calls it after the base call. When an alarm clears while the reading is still 12, the dial goes from red to orange rather than to the normal color. With the setting off the middle case cannot apply, so the alarm produces the same two colors as it does today. The comment on m_DialColor has to say this more precisely, because a cleared alarm no longer always brings that color back.

The judgement itself sits in UpdateOutOfRange, which includes the setting in its condition and touches the dial only when the result flips. That gives two useful properties. With the setting off the result is always false and equals its initial state, so value and range updates never write the dial color. With it on, a stream of clipped readings sets the color once rather than on every sample. Turning the setting off while the dial is orange flips the result and restores the proper color immediately, and turning it on judges the last reading straight away.

Changing OutOfRangeColor repaints only if the dial is currently in that state; otherwise the color just waits for its next use. Infinities need no special handling: positive infinity is above any finite maximum and negative infinity is below any finite minimum, so both count as outside, and both still reach the meter just as they do now. I leave the settings as plain properties of the control. Saving them with the view would probably involve MeterViewInfo, and that touches stored data, which is a separate decision.

A test should first pin down the default: with a range of 0 to 10 and a reading of 12, the dial color stays what it was at creation. With the setting on it should cover 12, 10 and -1, a NaN after 12 that leaves the cue in place, and a wider range that clears it. It should also raise an alarm during a clipped reading and then clear it, expecting red followed by the out-of-range color. Since Value and Range are protected and the meter is private, such a test probably needs a small subclass and some way to read the dial color.

@@ -1,6 +1,7 @@
 /*
  * Meter form of NumericDataView: maps Range and Value onto a Meter that fills the space between
- * the two labels. While the alarm is set, the dial turns red.
+ * the two labels. While the alarm is set, the dial turns red. On request, the dial also changes
+ * color while the latest reading lies outside the range.
  */
 namespace NationalInstruments.SignalExpress.Plugins
 {
@@ -11,9 +12,17 @@
 	{
         private NationalInstruments.UI.WindowsForms.Meter m_Meter;
         /// <summary>
-        /// Dial color captured after creation and restored when the alarm clears.
+        /// Dial color captured after creation and shown while neither the alarm nor the
+        /// out-of-range indication applies.
         /// </summary>
         private System.Drawing.Color m_DialColor;
+        private System.Drawing.Color m_OutOfRangeColor = System.Drawing.Color.Orange;
+        private bool m_IndicateOutOfRange = false;
+        private bool m_IsOutOfRange = false;
+        /// <summary>
+        /// Latest value accepted by the view, before clipping; NaN until one arrives.
+        /// </summary>
+        private double m_LastReading = double.NaN;
 
 		public mswMeter():base()
 		{
@@ -45,6 +54,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the dial changes color while the latest reading lies outside the
+        /// range. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IndicateOutOfRange
+        {
+            get
+            {
+                return m_IndicateOutOfRange;
+            }
+            set
+            {
+                m_IndicateOutOfRange = value;
+                UpdateOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dial color for an out-of-range reading. The alarm color takes precedence.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Orange")]
+        public System.Drawing.Color OutOfRangeColor
+        {
+            get
+            {
+                return m_OutOfRangeColor;
+            }
+            set
+            {
+                m_OutOfRangeColor = value;
+                if (m_IsOutOfRange)
+                {
+                    UpdateDialColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="NationalInstruments.UI.Range"/> of the control.
         /// </summary>
         protected override NationalInstruments.UI.Range Range
@@ -58,6 +105,7 @@
                 if (m_Meter.Range != value)
                 {
                     m_Meter.Range = value;
+                    UpdateOutOfRange();
                 }
             }
         }
@@ -74,9 +122,14 @@
             }
             set
             {
-                if (!double.IsNaN(value) && m_Meter.Value != value)
+                if (!double.IsNaN(value))
                 {
-                    m_Meter.Value = value;
+                    if (m_Meter.Value != value)
+                    {
+                        m_Meter.Value = value;
+                    }
+                    m_LastReading = value;
+                    UpdateOutOfRange();
                 }
             }
         }
@@ -87,16 +140,42 @@
         protected override void SwitchAlarmState()
         {
             base.SwitchAlarmState();
+            UpdateDialColor();
+        }
+        #region Private Methods
+        /// <summary>
+        /// Applies the dial color: alarm first, then out-of-range reading, then normal.
+        /// </summary>
+        private void UpdateDialColor()
+        {
             if (AlarmState.Equals(true))
             {
                 m_Meter.DialColor = System.Drawing.Color.Red;
             }
+            else if (m_IsOutOfRange)
+            {
+                m_Meter.DialColor = m_OutOfRangeColor;
+            }
             else
             {
                 m_Meter.DialColor = m_DialColor;
             }
         }
-        #region Private Methods
+
+        /// <summary>
+        /// Compares the latest reading with the range; the dial is touched only when the result changes.
+        /// </summary>
+        private void UpdateOutOfRange()
+        {
+            bool outOfRange = m_IndicateOutOfRange &&
+                (m_LastReading < m_Meter.Range.Minimum || m_LastReading > m_Meter.Range.Maximum);
+            if (m_IsOutOfRange != outOfRange)
+            {
+                m_IsOutOfRange = outOfRange;
+                UpdateDialColor();
+            }
+        }
+
         /// <summary>
         /// Values outside the range are clipped to the scale ends; the minimum size is 200 by 120.
         /// </summary>
